The fully cracked tension check for T sections only covers pure axial tension: the bending moment is fixed at zero, so a section with N and M together cannot be analysed. It also never says when the state itself is impossible.

Let callers supply a bending moment, positive when it stretches the bottom fibre, while existing calls keep their figures. ImpCalc must become true, and the calculation log must end with the reason, when N is not tensile, when either steel layer is missing, or when N and M would put one layer in compression.

The constructor takes N and the homogenisation coefficient but no moment; inside it m is simply set to 0. That makes the class usable only for a tensile force acting at the gross centroid f. A tie that also carries some bending has no way in, although two of the quantities computed later, es and mtransf, are already written in terms of m and n and would follow a real moment without any change of formula.

The second gap is that the class has no opinion on whether its own premise holds. The state it describes is one where the concrete is cracked through and the steel carries everything. The only verification near the end of the constructor works on x, and x is pinned to 0 just before it, as the comment there says. A range check that always sees 0 cannot react to N, to M or to the reinforcement, so ImpCalc probably stays false whatever is passed in.

These two gaps belong together. Once a moment can be given, it becomes easy to ask for a combination that this state cannot carry, so accepting M without a validity check would make wrong answers more common. I therefore treat the moment and the check as one piece of work.

The check can rest on es. Since e is d - f and es is m / n - e, es is the depth of the line of action of the force minus d. It is zero when the force passes through the bottom steel, negative above it, and -(d - dc) when the force passes through the top steel. Two layers can both be in tension only if the force lies between them, so the condition is that es stays between -(d - dc) and 0, both ends included.

Some numbers make this concrete. Take d = 0.50, dc = 0.05, f = 0.20 and N = 100 kN. Under the present lines m is 0, so e = 0.30 and es = -0.30. That lies inside the range from -0.45 to 0, and by statics the bottom layer takes about 33.3 kN and the top about 66.7 kN. The existing constructor still passes a zero moment, so the same input gives the same es and is accepted.

With M = 20 kN.m, which cannot be expressed today, m / n is 0.20 and es becomes -0.10. The force acts at a depth of 0.40 m, the bottom layer takes about 77.8 kN and the top about 22.2 kN, and the state is valid. With M = 40 kN.m, es is 0.10: the force falls below the bottom steel and the top layer would need about -22.2 kN. That is compression, which belongs to a partly cracked section, so ImpCalc becomes true and the log says why. A moment of -20 kN.m fails on the other side, with es = -0.50.

I considered testing the signs of the computed steel strains instead. That looks shorter, but with one layer missing the cracked inertia about the remaining bar probably collapses to zero, and the strains then turn into infinities or NaN, which give no dependable sign. es depends only on the forces and the geometry, so it stays meaningful there, and it also tells me which layer is the compressed one. Testing the concrete edge strains would be stricter, because the cover lies outside the bars, but it could reject simple tension cases that are accepted today.

Before es is used, two conditions have to be settled. The first is that n is greater than 0. I write it as a negated comparison so that a NaN force is refused as well, and it runs first because with N = 0 the quotient m / n is NaN or infinite. In this class a positive N gives tension, in line with a positive moment pulling the bottom fibre. The caller probably follows the same convention, but that still has to be checked, since a caller that passes tension as negative would now see ImpCalc set.

The second is that both layers really exist. I look at both the existence flag and the area of each layer, because a layer flagged as present with zero area carries nothing. Without two layers and without concrete there is no couple to balance a force that is off the single bar. The only exception would be a force passing exactly through that bar, and I do not think it is worth accepting a state that depends on an exact floating point coincidence.

For the entry point I add a second constructor with M placed right after N, and let the existing one delegate to it with 0. An optional parameter would have to come after the ref string, which would separate M from N and be easy to misread at the call site. Delegation leaves the present signature as it is and keeps a single body, so the two routes cannot drift apart.

The check must run before AddReg, because the reason belongs in the same text that is appended to regOut. I place it right after x is set. x itself stays at 0: in a valid state there is no compressed zone to measure. The reason goes into a private field, null when the state is valid, and AddReg writes one closing line only when the field is set. Logs of valid calculations therefore get no extra line.

I do not clear the strains and stresses when the state is rejected. They remain whatever the formulas produce, which for a missing layer may be NaN, and the closing line explains why they should not be used. Blanking them would change more than is needed and would hide the figures from someone reading the log to understand the refusal.

What a present caller can notice is limited. For a tensile N with both layers present and f between them, es with m = 0 lies inside the range and nothing changes. For a zero or compressive N, or with a layer missing, ImpCalc is now true and the log ends with one more line. Two comments also have to change: the one claiming that the case has no moment, and the one on es that only covers m = 0.

A test should pin that the old constructor and the new one with M = 0 give identical strains, stresses and log text. It should also cover one moment inside the range and one beyond each layer, checking ImpCalc and the closing reason. For the accepted case the steel forces should sum to N and their moment about f should return M. Further cases should cover N = 0, a compressive N and each layer missing in turn. I would keep the moments clear of the exact limits, since rounding in f decides which side such a value falls on.

@@ -47,6 +47,7 @@
         private double sigmaSInf;
 
         private bool impCalc;
+        private string motivoImp; //null se o estado e possivel
 
         //Registo de calculo
         private string reg;
@@ -64,6 +65,22 @@
         /// <param name="coefH">Coeficiente de homogeniezacao</param>
         /// <param name="regOut">Registo de calculo</param>
         public TensTFissEATrac(DadosT dadTIn, Betao betIn, Aco acoIn, double N, double coefH, ref string regOut)
+            : this(dadTIn, betIn, acoIn, N, 0, coefH, ref regOut)
+        {
+            // Simple tension: N acts at the gross centroid and there is no bending moment.
+        }
+
+        /// <summary>
+        /// Construtor para traccao composta (esforco normal e momento flector)
+        /// </summary>
+        /// <param name="dadTIn">Dados de seccao em T</param>
+        /// <param name="betIn">Betao utilizado</param>
+        /// <param name="acoIn">Aco utilizado</param>
+        /// <param name="N">Esforco normal aplicado (positivo em traccao)</param>
+        /// <param name="M">Momento flector aplicado (positivo se tracciona a fibra inferior)</param>
+        /// <param name="coefH">Coeficiente de homogeniezacao</param>
+        /// <param name="regOut">Registo de calculo</param>
+        public TensTFissEATrac(DadosT dadTIn, Betao betIn, Aco acoIn, double N, double M, double coefH, ref string regOut)
         {
             // Only references are stored; the section data, concrete and steel must not change
             // while the results below are derived from them.
@@ -79,9 +96,10 @@
             dc = dadosT.Recob;
 
             n = N;
-            // This case has no bending moment, so M is fixed at zero. The transformed moment then
-            // comes only from N acting off the cracked centroid.
-            m = 0;
+            // M is referred to the gross centroid and is positive when it stretches the bottom
+            // fibre. In simple tension it is zero, and the transformed moment then comes only from
+            // N acting off the cracked centroid.
+            m = M;
 
             coefHomogen = coefH;
 
@@ -91,8 +109,10 @@
 
             f = zgTot;
             e = d - f;
-            // With m = 0, a zero N gives 0/0 here, so es becomes NaN and is printed as such in the
-            // log.
+            // es locates the line of action of N, once shifted by m / n, relative to the bottom
+            // steel: zero on that steel, negative above it, -(d - dc) on the top steel.
+            // A zero N gives NaN or an infinity here, which is printed as such in the log.
+            // GetMotivoImp refuses that case before it looks at es.
             es = m / n - e;
 
             // Es is in GPa, as the log unit shows, so ecd is in GPa too. The factor 1000000 below
@@ -146,6 +166,10 @@
             // x is set to zero before logging and VerifX, so the log prints 0 and the range check
             // sees 0.
             x = 0;
+
+            // The state must be verified before AddReg, so that the reason for an impossible state
+            // reaches the caller's log.
+            VerifEstado();
             AddReg();
             // The log text is appended to the caller's string, not copied over it.
             regOut += reg;
@@ -329,6 +353,59 @@
             double sigma = 0;
 
             return sigma;
+        }
+
+        /// <summary>
+        /// Verifica se a seccao pode estar totalmente fissurada, com as duas armaduras traccionadas
+        /// </summary>
+        private void VerifEstado()
+        {
+            motivoImp = GetMotivoImp();
+
+            if (motivoImp != null)
+            {
+                impCalc = true;
+            }
+        }
+
+        /// <summary>
+        /// Procurar o motivo pelo qual o estado totalmente fissurado nao e possivel
+        /// </summary>
+        /// <returns>Retorna o motivo da impossibilidade, ou null se o estado e possivel</returns>
+        private string GetMotivoImp()
+        {
+            // Only a tensile N can crack the whole section. The negated comparison also refuses
+            // a NaN.
+            if (!(n > 0))
+            {
+                return "o esfor\xE7o normal n\xE3o \xE9 de trac\xE7\xE3o";
+            }
+
+            // The concrete carries nothing, so two steel layers are needed to balance a force that
+            // does not pass exactly through one of them.
+            bool temArmSup = dadosT.ArmSupExi && (dadosT.AreaAcoSup > 0);
+            bool temArmInf = dadosT.ArmInfExi && (dadosT.AreaAcoInf > 0);
+
+            if (!temArmSup)
+            {
+                return "falta a armadura superior";
+            }
+            if (!temArmInf)
+            {
+                return "falta a armadura inferior";
+            }
+
+            // Both layers are in tension only while the line of action of N lies between them.
+            if (es > 0)
+            {
+                return "a armadura superior ficaria comprimida";
+            }
+            if (es < -(d - dc))
+            {
+                return "a armadura inferior ficaria comprimida";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -403,6 +480,12 @@
             }
 
             reg = Registo.AddNextLineText(reg, "\x3C3c' = " + (this.sigmaCInf / 1000).ToString("N2") + " MPa"); //σc'
+
+            // Written last, and only when the values above must not be used.
+            if (motivoImp != null)
+            {
+                reg = Registo.AddNextLineText(reg, "Estado totalmente fissurado imposs\xEDvel: " + motivoImp);
+            }
         }
         #endregion Methods
 
